The export handler for strategy transactions is harder to follow than its job requires. The symbol filter starts as an empty sequence and is overwritten inside a nested block, with an error return buried in the middle. The simulated flag is defaulted well before it is used. The newest-first check tests the sort order for blankness although the comparison beside it already settles that. Please simplify this so that checking the request and fetching and ordering the rows read as two separate steps. Results, errors, defaults and row order must stay exactly as they are.

The handler does two jobs in one body. It first decides whether the request is acceptable, and then it asks the transaction service for rows and puts them in the requested order. The seam between the two is blurred by local state: `isIncludedSimulated` is computed before the symbol is even looked at, and `symbols` is declared empty, then possibly reassigned, then finally passed on. To know what reaches `ListAsync`, I have to carry both variables through a nested block that can also leave the method.

The cause is the optional symbol. Because it may be absent, the code keeps a mutable placeholder and nests the parse, the error return and the reassignment under one condition. Really there are only three outcomes: no symbol was given, so the sequence is empty; the symbol fails to parse, so the first error comes back; or it parses, so the sequence holds that one value. Three flat returns express this directly, and no variable has to change after it is declared.

For that to work without repeating the service call, the call and the ordering need a home of their own. I put them in a private method, `ListTransactionsAsync`, which takes the query, the strategy id, the symbols and the cancellation token. `Handle` calls it with an empty sequence or with the single parsed symbol. The dates and the simulated flag are still read from the query inside that method, so the parameter list stays short, and `query.IncludedSimulated ?? false` can sit right where the argument is passed.

I considered moving only the symbol parsing into a helper. That helper would have to hand back either a sequence or an error, so `Handle` would unwrap its answer just after the helper had unwrapped the answer of `Symbol.From`. That swaps one layer of nesting for another layer of wrapping. Splitting after the symbol check avoids this, since the error return keeps the form it has today and sits at the same level as the strategy lookup failure above it.

The ordering condition has a redundant half. If `SortOrder` equals "desc", it cannot be null, empty or whitespace, so the blankness test never changes the outcome. I keep only the comparison and turn it round: anything other than "desc" returns the rows as the service gave them, and the remaining path sorts by `Datetime` and then `Id`, both descending. The comment above it about exact lowercase matching stays true, and I deliberately do not make the comparison case-insensitive, because that would alter what "DESC" returns.

Take a query with `Symbol` set to two spaces, `IncludedSimulated` null and `SortOrder` "DESC". At present the nested block is skipped, `symbols` stays empty, the flag becomes false, and the condition fails on case, so the service's order is kept. Afterwards the first return calls the new method with an empty sequence, false is passed for the flag, and the comparison with "desc" again leaves the order alone. With `SortOrder` "desc" instead, both forms sort two rows sharing a `Datetime` with `Id` 7 before `Id` 3. With `SortOrder` null, neither form sorts.

The sequence of checks matters as well. The strategy lookup failure still returns before the symbol is parsed, so a request with both an unknown strategy and a bad symbol keeps reporting the strategy. I know the query is sent with strategy id 999999 and a not-found message expected, and also with only an account, an id, the simulated flag and read permission. Both of those take paths whose outcome is unchanged, the second one through the branch for a missing symbol.

The file's opening comment should say where each half now lives, so I extend its last sentence accordingly. Nothing public changes, since the new method is private to the handler. Tests worth having would pin a blank symbol against a valid one, a symbol that fails to parse, and the sort orders null, "asc", "DESC" and "desc", including rows with equal `Datetime` so that the tie-break on `Id` is covered.

@@ -3,7 +3,8 @@
  * is fetched through a permission-aware lookup, an optional single-symbol filter and date bounds
  * are assembled, and the transaction service is queried with archived rows included. On request
  * the result is then reordered newest first. Each validation or lookup failure returns an error
- * Result at once.
+ * Result at once. Handle covers those checks, and ListTransactionsAsync covers the service query
+ * and the ordering.
  */
 using SeldeVia.SharedKernel.Monads;
 using Microsoft.AspNetCore.Authorization;
@@ -51,18 +52,24 @@
         if (foundStrategy.IsNull)
             return DomainErrors.Strategy.NotFoundStrategy(strategyId).ToResult<List<TransactionEntity>>();
 
-        var isIncludedSimulated = query.IncludedSimulated ?? false;
-        // The sequence stays empty when Symbol is null, empty or whitespace. Otherwise it holds
+        // The sequence is empty when Symbol is null, empty or whitespace. Otherwise it holds
         // exactly the one parsed symbol.
-        IEnumerable<Symbol> symbols = [];
-        if (!string.IsNullOrWhiteSpace(query.Symbol))
-        {
-            var symbolErrorOr = Symbol.From(query.Symbol);
-            if (symbolErrorOr.HasError)
-                return symbolErrorOr.Errors.First().ToResult<List<TransactionEntity>>();
-            symbols = [symbolErrorOr.Value];
-        }
+        if (string.IsNullOrWhiteSpace(query.Symbol))
+            return await ListTransactionsAsync(query, strategyId, [], cancellationToken);
 
+        var symbolErrorOr = Symbol.From(query.Symbol);
+        if (symbolErrorOr.HasError)
+            return symbolErrorOr.Errors.First().ToResult<List<TransactionEntity>>();
+
+        return await ListTransactionsAsync(query, strategyId, [symbolErrorOr.Value], cancellationToken);
+    }
+
+    private async Task<Result<List<TransactionEntity>>> ListTransactionsAsync(
+        ExportTransactionsQuery query,
+        StrategyId strategyId,
+        IEnumerable<Symbol> symbols,
+        CancellationToken cancellationToken)
+    {
         var transactions = await _transactionService
             .ListAsync(
                 strategyId,
@@ -70,20 +77,19 @@
                 DateTimeWrapper.HandleDatetimeGte(query.DatetimeGte ?? DateTimeWrapper.MinValue),
                 DateTimeWrapper.HandleDatetimeLte(query.DatetimeLte),
                 includeArchived: true,
-                isIncludedSimulated,
+                query.IncludedSimulated ?? false,
                 cancellationToken);
 
         // Only the exact lowercase string "desc" reorders, by Datetime and then by Id, both
         // descending. Any other value, such as "DESC" or "asc", keeps the order the service
         // returned.
-        if (!string.IsNullOrWhiteSpace(query.SortOrder) && query.SortOrder == "desc")
-        {
-            transactions = transactions
-                .OrderByDescending(t => t.Datetime)
-                .ThenByDescending(t => t.Id)
-                .ToList();
-        }
+        if (query.SortOrder != "desc")
+            return transactions.ToResult();
 
-        return transactions.ToResult();
+        return transactions
+            .OrderByDescending(t => t.Datetime)
+            .ThenByDescending(t => t.Id)
+            .ToList()
+            .ToResult();
     }
 }
